The account chooser tests cover Google and Facebook unevenly. Google is only cancelled and never used to sign back in to the known account. Facebook only signs in and is never cancelled. A new account on a fresh phone is tried with Google alone, and nobody cancels the chooser there. A break in any of these paths would go unnoticed. We want both providers held to the same expectations: cancelling, returning to the known account, and starting a new account on a fresh phone, including cancelling there first. All existing checks and test names should stay.

The test called GoogleAndFacebookSignInTheAccountTheirChooserGives promises more than it does. It taps Continue with Google, answers Cancel, dismisses the alert and finds CurrentUser null. Then it switches to Continue with Facebook and picks the known address, which leads to the Home tab. So each provider gets half of the story: Google is never seen bringing the known account back, and Facebook is never seen being cancelled.

The fresh phone has the same lopsidedness. ANewGoogleAccountIsNamedFromItsProfileAndAsksForTheParish starts its own Phone, taps Get Started and Continue with Google, and expects the parish picker. Nothing does this with Facebook, and the chooser is answered straight away, so a cancel on a phone that starts with nobody signed in is not tried either. A cancel there matters, because a mistake could leave a half-made account behind the login page.

The cause is simply that the provider is written into the command strings, so one pass through the test can only pair one action with one provider. I want the provider to be an input. For the returning account I turn the fact into a Theory with two InlineData rows, "Google" and "Facebook", and build both taps from "tap Continue with " plus the provider. xunit is already in use here, so this needs no new import.

With the row "Facebook", the present lines send "tap Continue with Google" before the cancel and "tap Continue with Facebook" only before the address is chosen. Under the new lines both commands are "tap Continue with Facebook", so the cancel alert and the null CurrentUser are checked for Facebook as well. With the row "Google" both commands are "tap Continue with Google", and for the first time the known address is chosen through Google and must reach the Home tab.

I considered leaving the method as a fact and adding two more blocks to it, one per missing half. That would need another LogOut between the successful sign-ins, and a failure in the first half would hide the second. With a Theory each row creates its own AtHome, takes its own uid and logs out by itself, so the two providers cannot influence each other and the runner says which one broke. The method name already speaks of both providers, so it stays as it is; only the reported case now carries the provider as an argument.

For the new account I choose differently. The existing name says Google, and I would rather not rename a test that someone may select by name, nor run a Facebook row under a Google title. So the body moves into a static method, NewAccountOnAFreshPhone, that takes the provider, and the Google fact calls it. A second fact, ANewFacebookAccountIsNamedFromItsProfileAndAsksForTheParish, calls the same method with "Facebook". Everything that the Google test expects after the chooser therefore applies to Facebook too.

In that shared method I also cancel once before choosing. The sequence is tap, answer Cancel, expect "The sign-in was cancelled.", answer OK, and check that phone.Auth.CurrentUser is null. Only then does it tap the same button again and give the new address, which must still open the parish picker. This pins down two things at once: a cancel on a fresh phone signs nobody in, and the login page is still usable afterwards. The second tap only works if the alert really has been dismissed and the button is still there.

The state folder needs a small adjustment, since its prefix is fixed as "obvodor-google-". Building it from the provider in lower case gives "obvodor-google-" for Google, exactly as now, and "obvodor-facebook-" for Facebook, each followed by a new Guid. The Guid alone already keeps the folders apart; the provider in the name just makes a leftover folder easier to recognise. I use ToLowerInvariant so that the name does not depend on the culture of the machine.

Two expectations rest on the application and not on these lines. I assume that Facebook reports a cancelled chooser with the same sentence as Google, and that a new Facebook account gets its first details in the same way as a new Google one. Both are probably so, as the chooser is answered in the same manner for either provider, but they still have to be checked by running the new cases. Both new-account tests use the same address, so it also has to hold that a phone with a new state folder knows nothing of the earlier one, which the comment above that folder already counts on.

The comment at the head needs to follow. It speaks of a new Google account and of the last test starting its own Phone; with the Facebook counterpart there are two such tests, and the chooser is now both cancelled and used for each provider. I reword those sentences and keep what it says about LogOut and about comparing the uid, since neither changes.

@@ -1,10 +1,11 @@
 /*
  * Tests signing back in after logging out: email with a wrong password and an unknown address,
- * password reset, Google and Facebook through their account chooser, and a new Google account on a
- * fresh phone. LogOut is the shared first step, going from the profile through the intro page to
- * the login page. The uid taken before logging out is compared with the one after signing in,
- * which proves the same account came back. The last test starts its own Phone with a temporary
- * state folder and deletes the folder at the end.
+ * password reset, Google and Facebook each through their account chooser (cancelled, then with the
+ * known account), and a new Google or Facebook account on a fresh phone. LogOut is the shared first
+ * step, going from the profile through the intro page to the login page. The uid taken before
+ * logging out is compared with the one after signing in, which proves the same account came back.
+ * The last two tests start their own Phone with a temporary state folder and delete the folder at
+ * the end.
  */
 using System;
 using System.IO;
@@ -79,20 +80,23 @@
             Assert.Contains("(LoginEmailPopupPage)", home.Phone.Run("tap OK"));
         }
 
-        [Fact]
-        public void GoogleAndFacebookSignInTheAccountTheirChooserGives()
+        [Theory]
+        [InlineData("Google")]
+        [InlineData("Facebook")]
+        public void GoogleAndFacebookSignInTheAccountTheirChooserGives(string provider)
         {
             using var home = new AtHome();
             var uid = home.Phone.Auth.CurrentUser.Uid;
             LogOut(home);
 
-            home.Phone.Run("tap Continue with Google");
+            home.Phone.Run("tap Continue with " + provider);
             // Cancelling the chooser gives an alert and leaves no user signed in.
             Assert.Contains("The sign-in was cancelled.", home.Phone.Run("answer Cancel"));
             home.Phone.Run("answer OK");
             Assert.Null(home.Phone.Auth.CurrentUser);
 
-            home.Phone.Run("tap Continue with Facebook");
+            // The same provider again, so a cancelled chooser does not stand in the way of a new try.
+            home.Phone.Run("tap Continue with " + provider);
             // Choosing a known address in the chooser signs in that existing account, and the
             // asserts that follow check its stored names are unchanged.
             Assert.Contains("tabs: *Home*", home.Phone.Run("answer anna@example.org"));
@@ -104,15 +108,37 @@
         [Fact]
         public void ANewGoogleAccountIsNamedFromItsProfileAndAsksForTheParish()
         {
+            NewAccountOnAFreshPhone("Google");
+        }
+
+        [Fact]
+        public void ANewFacebookAccountIsNamedFromItsProfileAndAsksForTheParish()
+        {
+            NewAccountOnAFreshPhone("Facebook");
+        }
+
+        /// <summary>
+        /// Signs in through the provider with an address that has no account yet, on a phone of its own:
+        /// cancelling the chooser leaves nobody signed in, and choosing the address creates the account.
+        /// </summary>
+        static void NewAccountOnAFreshPhone(string provider)
+        {
             // A unique folder, so the fresh phone's state is not shared with other runs.
-            var state = Path.Combine(Path.GetTempPath(), "obvodor-google-" + Guid.NewGuid().ToString("N"));
+            var state = Path.Combine(Path.GetTempPath(),
+                "obvodor-" + provider.ToLowerInvariant() + "-" + Guid.NewGuid().ToString("N"));
             try
             {
                 // A fresh Phone, not an AtHome, so the app starts from its intro with nobody
                 // signed in.
                 var phone = Phone.Start(stateDir: state);
                 phone.Run("tap Get Started");
-                phone.Run("tap Continue with Google");
+                phone.Run("tap Continue with " + provider);
+                // A cancelled chooser must not start an account on a phone that has none.
+                Assert.Contains("The sign-in was cancelled.", phone.Run("answer Cancel"));
+                phone.Run("answer OK");
+                Assert.Null(phone.Auth.CurrentUser);
+
+                phone.Run("tap Continue with " + provider);
                 // A new account goes on to pick a parish.
                 Assert.Contains("(ParishPickerPage)", phone.Run("answer mark.lee@example.org"));
 
